Starting a calculation through the calculation contract gives the caller nothing to wait on: `Calculate` returns void, so anyone who needs the outcome must watch the busy status and then read the success flag.

Callers should be able to start a calculation for a position and await its end, receiving whether it succeeded. They should be able to pass a cancellation token that stops the run; a cancelled run must end as cancelled, not as a result. Starting an awaited run while another is busy must be refused. Existing implementations and callers must keep compiling and behaving as they do.

`Calculate(IPosition position)` returns void, and the only trace of a run in progress is `IsBusy`, on an interface that extends `INotifyPropertyChanged`. A caller who wants to do something after the calculation has to subscribe, filter notifications, look at `IsBusy`, read `IsSuccessful` and unsubscribe. The pieces are all there, but the contract never joins them, and its comment on `IsBusy` says only "Busy status", with no word on when it changes.

The natural shape is an awaitable start that returns a bool. Adding it as an interface member would be the obvious route, but `CalculationBase` implements this interface, and a new member without a body would stop it from compiling. A default body in the interface depends on language and runtime support that I would have to check. An extension method on `ICalculationBase` avoids both problems, and it also works for the derived contracts such as `ICalculationDIBt`. `Calculate` itself keeps its signature, so the service that calls it with its position is unaffected.

The order of the steps matters. If I subscribe before calling `Calculate`, a notification sent while the run is being prepared, with `IsBusy` still false, would look like the end. So I call `Calculate` first, then subscribe, then check `IsBusy` once by hand. A run that ends between the call and the subscription is caught by that check, and one that ends later is caught by the notification. If `Calculate` throws, nothing has been subscribed yet and the exception simply reaches the awaiting caller.

Take a position whose calculation succeeds in the background. Today `calculation.Calculate(position)` returns with `IsBusy` true and the caller holds nothing. With `await calculation.CalculateAsync(position)`, the first check sees `IsBusy` true and waits; the notification that arrives with `IsBusy` false releases it, and the caller gets true. If the implementation does all its work inside `Calculate`, `IsBusy` is already false at the first check and the value of `IsSuccessful` comes back without any notification being needed.

For cancellation I register the existing `Cancel` on the token and still wait until `IsBusy` is false, so the caller does not regain control while the worker is winding down. After that I throw `OperationCanceledException` if the token was cancelled, before looking at `IsSuccessful`. I prefer that to returning false, because false should mean that the calculation failed. The price is that a token cancelled just as the run ends reports cancellation even if the results are complete, which I accept. A token cancelled before the start throws without calling `Calculate` at all.

Starting while `IsBusy` is true needs its own answer. The end that the method would observe could belong to the earlier run, and so could the success flag. I refuse with an `InvalidOperationException` in the returned task. Plain `Calculate` gets no such check, since its behaviour in that case belongs to the implementation.

The approach rests on two expectations that I write into the `IsBusy` comment: the property is true when `Calculate` returns with work still running, and its return to false is announced through `PropertyChanged` after `IsSuccessful` is set. The implementations probably behave this way, but that still has to be checked, because one that never announces the end would leave the await hanging. I also let continuations run asynchronously, so the caller's code does not execute in the middle of the notification that ends the run.

Tests can use a small fake implementation. They should pin down a run that finishes inside `Calculate`, one that finishes later with true and one with false, and a token cancelled midway, where `Cancel` is called once and the await ends as cancelled only after `IsBusy` drops. They should also cover the refusal while busy, and confirm that no handler stays attached to `PropertyChanged` after any of these endings.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using HDFrame.Common;
 
 namespace EVNODOR.Contracts
@@ -9,7 +12,8 @@
     public interface ICalculationBase:INotifyPropertyChanged
     {
         /// <summary>
-        /// Busy status
+        /// Busy status. It is true when <see cref="Calculate"/> returns while work is still running.
+        /// The change back to false is announced through PropertyChanged, after <see cref="IsSuccessful"/> is set.
         /// </summary>
         bool IsBusy { get; }
 
@@ -29,7 +33,8 @@
         void Clear();
 
         /// <summary>
-        /// Calculation depends upon its position
+        /// Calculation depends upon its position.
+        /// Use <see cref="CalculationBaseExtensions.CalculateAsync"/> to wait for the end of the calculation.
         /// </summary>
         /// <param name="position">position value</param>
         void Calculate(IPosition position);
@@ -64,4 +69,52 @@
         /// </summary>
         void CalculateDurchstanz(IBolt_Data bolt, IHSCB_Data hscb, IProofOfHSCBValues VProofValues);
     }
+
+    /// <summary>
+    /// Awaitable calculation for every ICalculationBase
+    /// </summary>
+    public static class CalculationBaseExtensions
+    {
+        /// <summary>
+        /// Start the calculation for the position and wait until it is no longer busy.
+        /// Throws InvalidOperationException if a calculation is already running and
+        /// OperationCanceledException if the token is cancelled.
+        /// </summary>
+        /// <param name="calculation">ICalculationBase interface object</param>
+        /// <param name="position">position value</param>
+        /// <param name="cancellationToken">token to cancel the running calculation</param>
+        /// <returns>true if the calculation is successful</returns>
+        public static async Task<bool> CalculateAsync(this ICalculationBase calculation, IPosition position, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (calculation.IsBusy)
+                throw new InvalidOperationException("A calculation is already running.");
+
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            PropertyChangedEventHandler onPropertyChanged = (sender, e) =>
+            {
+                if (!calculation.IsBusy)
+                    finished.TrySetResult(true);
+            };
+
+            calculation.Calculate(position);
+            calculation.PropertyChanged += onPropertyChanged;
+            try
+            {
+                using (cancellationToken.Register(calculation.Cancel))
+                {
+                    // The calculation may have ended before the handler was attached
+                    onPropertyChanged(calculation, new PropertyChangedEventArgs(nameof(ICalculationBase.IsBusy)));
+                    await finished.Task;
+                }
+            }
+            finally
+            {
+                calculation.PropertyChanged -= onPropertyChanged;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return calculation.IsSuccessful;
+        }
+    }
 }
